Splitting a requested quantity over months works only when the period stays inside one calendar year. A period from November to February fails outright, and one from March to May of the next year is treated as three months. Months after the end of the period also keep their old quantities, so shortening a period leaves a monthly total larger than the request. Periods that cross a year end should be split correctly, with at most twelve monthly shares, and months outside the period should be zero. A period ending in a month before its start month should be refused with a clear message. Ordinary shares within one year must not change.

SplitRequest spreads a quantity over the attributes siaMont1 to siaMont12, one for each calendar month. The number of shares comes from end.Month - start.Month + 1, and the comment above that expression says openly that the year is ignored. Everything after it depends on this count: the size of distMonths, the dealing of whole units, and the slot that each month attribute receives. If the count is wrong, nothing later in the method can repair the result.

Take a quantity of 10 for a period from November 2023 to February 2024. The present expression gives 2 - 11 + 1, which is -8, and creating a decimal array of length -8 throws an OverflowException. The period is perfectly sensible, yet the user gets an arithmetic failure that says nothing about dates. The right count is 4.

The opposite case is quieter and therefore worse. For March 2023 to May 2024 the present expression gives 3, because only the month numbers are compared. A quantity of 24 then lands as 8 in March, 8 in April and 8 in May, although the period covers fifteen months. No error appears, and the plan is simply far too dense.

The second weakness is in the loop that writes the attributes. Months before the start month are set to zero, but the method returns as soon as the last slot is written, so months after the end month keep whatever they held. Suppose 6 is first split over March to May, giving 2, 2 and 2, and the period is then shortened to March to April. The second call writes 3 and 3, while May still holds 2, so the monthly values add up to 8 for a request of 6.

Both problems have the same root: the method has no proper notion of which calendar months belong to the period. Clearing the later months without fixing the year would still leave winter periods failing, and correcting the count alone would not help either. The loop gives slots only to months whose number is at least start.Month, so January and February of a November period would be set to zero instead of receiving their shares. The count and the writing loop therefore have to change together.

I compute the count from the year difference times twelve plus the month difference plus one. That calculation goes into a small private method, GetPeriodMonthsCount, because it now also carries the rules for impossible and very long periods. For November 2023 to February 2024 it gives 12 + 2 - 11 + 1, which is 4. For March to May of one year it still gives 3, so the ordinary case reaches the dealing loop with the same number of slots as today.

A period can be longer than a year, but there are only twelve attributes to write. I limit the count to twelve, so March 2023 to May 2024 with 24 units gives 2 in every month. The alternative is to keep fifteen slots and add the repeated months together, which would put double shares into March, April and May. That would make those three months look busier only because their attributes stand for two years at once. Limiting the count keeps the whole quantity and spreads it evenly.

Slots currently run backwards: the last index belongs to the start month, and the writing loop walks down from it. That is workable while the period stays within one year, but it makes wrapping past December hard to follow. I turn the order round so that slot 0 is the start month and slot 1 is the month after it. Dealing then begins at slot 0, and the fraction is added to slot 0. The start month still receives the first unit and the fraction, as it does now.

For 7.5 over March to May, the present lines build [2,2,3.5] and read it from the end, so March gets 3.5, April 2 and May 2. The new lines build [3.5,2,2] and read it from the start, with the same three values in the same months. The difference for this input is outside the period: June to December are now set to zero instead of being left alone. I keep the unit-by-unit loop and do not replace it with division and remainder, because the loop is not the cause of either problem and its treatment of unusual quantities then stays as it is.

For writing, I go through all twelve attributes in calendar order and compute how far each month lies from the start month, wrapping at twelve. With a November start, November is at distance 0, December at 1, January at 2 and February at 3. A month whose distance is below the count receives its slot, and every other month receives zero. For the quantity of 10 this gives 3 in November, 3 in December, 2 in January and 2 in February. Calendar order also means that, within one year, the attributes already written today are still written in the same sequence.

A period that ends in a month before its start month has no meaningful split. Today the outcome depends on the month numbers: March back to February of the same year gives an empty array and an index error, a wider gap gives the overflow, and March 2024 back to May 2023 is accepted as three months. I throw an ArgumentException with a message about the period instead, before any attribute is touched. Returning silently would leave the previous monthly values next to dates that do not match them. Only whole months are compared, so an end day earlier than the start day within one month still counts as one month, as it does now.

The signature stays as it is, because the forms for a doctor's patient drug demands already pass the quantity, the two period dates and the object to be filled. Callers will notice three things: periods crossing a year end now get a proper split, months after the period become zero, and a reversed period raises a different exception. I still have to check that no form relies on quantities typed by hand for months after the end month. That is probably not the case, since months before the start are already overwritten with zero.

The comments need care as well. The one saying that the year is ignored becomes false, and so do the descriptions of the dealing order and of the early return. I rewrite them next to the code, and I extend the short Russian summary above the method and the overview at the head of the file so that both mention the year boundary and the zeroed months.

A test should pin down the unchanged case first: 7.5 over March to May gives 3.5, 2 and 2, with all nine other months at zero. Next come 10 over November to February, 24 over the fifteen-month period, and a shortened period where the old May value must disappear. In each of these the twelve values should add up to the requested quantity. A December to January period is worth adding, because it crosses the boundary at the first step. Finally, a reversed period should raise the ArgumentException and leave the object's monthly values as they were.

@@ -5,7 +5,8 @@
  * then catches that process after it runs and, for a business object, stops it going to the server
  * and queues a nested open-form process carrying the matching form. For a new pharmacy demand with
  * no pharmacy, Notify first tries to pick the only eligible pharmacy. SplitRequest spreads a
- * quantity over the monthly attributes, and IsValidControlPrescription combines a flag with a
+ * quantity over the monthly attributes of a period, which may run into the next year, and sets
+ * the months outside the period to zero. IsValidControlPrescription combines a flag with a
  * local setting.
  */
 using System;
@@ -45,6 +46,9 @@
 		public static bool OldRequest = false;
 		public static bool DoctorPatientDrugDemand = false;
 		public static bool DoctorPatientDrugDemandNotUseCatalog = false;
+
+		// количество месяцев в году, оно же число помесячных атрибутов заявки
+		private const int MonthsInYear = 12;
 
 		// инициализация модуля
 
@@ -250,6 +254,9 @@
 		//	vvv  Summary about SplitRequest method  vvv
 		//
 		//	Данный метод распределяет количество номенклатуры в заявке по ДЛО по месяцам.
+		//	Период может переходить через границу года. Месяцы, не входящие в период,
+		//	обнуляются. Если период длиннее года, количество распределяется на все
+		//	двенадцать месяцев.
 		//	
 		//	^^^  Summary about SplitRequest method  ^^^
 		//	|||||||||||||||||||||||||||||||||||||||||||||||||||||||
@@ -268,42 +275,38 @@
 			months.Add(new Path(PHARMACY_DRUG_DEMAND.siaMont10));
 			months.Add(new Path(PHARMACY_DRUG_DEMAND.siaMont11));
 			months.Add(new Path(PHARMACY_DRUG_DEMAND.siaMont12));
-			// Only month numbers are used, so the year is ignored. For example, March to May gives
-			// 3 slots.
-			int monthsCount = end.Month - start.Month + 1;
+			// The year is taken into account. For example, March to May gives 3 slots, and
+			// November to February of the next year gives 4.
+			int monthsCount = GetPeriodMonthsCount(start, end);
+			// Slot 0 belongs to the start month, slot 1 to the month after it, and so on.
 			decimal[] distMonths = new decimal[monthsCount];
-			// The integer part is dealt out one unit at a time, starting from the last slot and
-			// wrapping around. For 7.5 over 3 slots, the units go to indices 2,1,0,2,1,0,2, giving
-			// [2,2,3].
+			// The integer part is dealt out one unit at a time, starting from the start month and
+			// wrapping around. For 7.5 over 3 slots, the units go to indices 0,1,2,0,1,2,0, giving
+			// [3,2,2].
 			int monthRequest = (int)quantity;
-			int currentMonth = monthsCount-1;
+			int currentMonth = 0;
 			while(monthRequest > 0)
 			{
 				monthRequest--;
-				distMonths[currentMonth--] += 1;
-				if(currentMonth < 0 )
-					currentMonth = monthsCount  -1;
+				distMonths[currentMonth++] += 1;
+				if(currentMonth == monthsCount)
+					currentMonth = 0;
 			}
-			// The fractional part is added to the last slot, so [2,2,3] becomes [2,2,3.5].
-			distMonths[monthsCount - 1] = distMonths[monthsCount - 1] + (quantity - ((int)quantity));
-			// Slots are written from the last index down, so the start month receives the slot
-			// with the largest share. In the example, March gets 3.5, April 2 and May 2.
-			int distMonthsCurrentIndex = monthsCount - 1;
-			foreach(Path item in months)
+			// The fractional part is added to the start month, so [3,2,2] becomes [3.5,2,2].
+			distMonths[0] = distMonths[0] + (quantity - ((int)quantity));
+			// All twelve attributes are written in calendar order. In the example, March gets 3.5,
+			// April 2 and May 2.
+			for(int monthIndex = 0; monthIndex < months.Count; monthIndex++)
 			{
-				// IndexOf plus one turns the list position into a month number from 1 to 12.
-				// Earlier months are set to zero.
-				if(months.IndexOf(item) +1 >= start.Month)
-				{
-					bo.SetAttribute(item, distMonths[distMonthsCurrentIndex ]);
-					distMonthsCurrentIndex--;
-					// The method returns once every slot is written, so months after the end month
-					// keep their previous values.
-					if(distMonthsCurrentIndex < 0)
-						return;
-				}
+				// The slot index is the distance in months from the start month, wrapping after
+				// December. For a November start, November is 0, December 1 and January 2.
+				int slotIndex = (monthIndex + 1 - start.Month + MonthsInYear) % MonthsInYear;
+				// Months outside the period are set to zero, so no quantity is left over from an
+				// earlier split.
+				if(slotIndex < monthsCount)
+					bo.SetAttribute(months[monthIndex], distMonths[slotIndex]);
 				else
-					bo.SetAttribute(item, 0);
+					bo.SetAttribute(months[monthIndex], 0);
 			}
 		}
 
@@ -324,5 +327,23 @@
 			}
 			return true;
 		}
+
+		//	|||||||||||||||||||||||||||||||||||||||||||||||||||||||
+		//	vvv  Summary about GetPeriodMonthsCount method  vvv
+		//
+		//	Данный метод определяет, на сколько месяцев распределяется заявка за период.
+		//
+		//	^^^  Summary about GetPeriodMonthsCount method  ^^^
+		//	|||||||||||||||||||||||||||||||||||||||||||||||||||||||
+		private static int GetPeriodMonthsCount(DateTime start, DateTime end)
+		{
+			// Both the start month and the end month are counted; the days are ignored.
+			int monthsCount = (end.Year - start.Year) * MonthsInYear + end.Month - start.Month + 1;
+			if(monthsCount < 1)
+				throw new ArgumentException("Месяц окончания периода заявки не может предшествовать месяцу его начала.", "end");
+			// There is one attribute per calendar month, so a longer period is spread evenly over
+			// all twelve of them.
+			return Math.Min(monthsCount, MonthsInYear);
+		}
 	}
 }
